A separator built from a list of features appears as soon as any one of them is visible. That suits a separator that belongs to one group, but not one that divides two groups. If every feature before the line is hidden, the separator still shows and has nothing to divide. Code that creates a separator should optionally be able to say which features stand before it. The separator should then show only while at least one feature on each side is visible, both at creation and as features change later. Separators created from a single list must behave as they do now.

FeatureSeparator takes one flat list of names and reduces it to one question: is any of these features visible? UpdateVisibility sets flag to true at the first resolved feature whose Visible is true, and SetVisible passes the result to the ToolStripSeparator. The class has no notion of position, so it cannot tell a feature before the line from one after it. A caller who wants a divider between two groups can only merge both groups into one list, and the separator then appears when just one group has anything in it.

The event handler has the same limit in a stronger form. When p_1 is true, OnFeatureVisibleChanged calls SetVisible(true) without looking at any other feature. That is correct while one visible feature is enough, but wrong once both sides count. A change to the scan alone would therefore give the right state at construction and lose it at the first feature that becomes visible.

I add a second constructor that takes the preceding names and the existing names as two arrays, and I keep the preceding ones in their own field. The params constructor delegates to it with null for the preceding list. Null means that the caller sets no condition on that side, so the handler keeps its direct SetVisible(true) and the scan looks only at features. FeatureManager builds its separators by passing a single pFeatures argument and returns the Separator property. That call still binds to the params constructor. Two plain string arguments also still bind there, because a string does not convert to string[].

I considered a required minimum number of visible features, since it would need only one extra integer. It does not answer the question, though: two visible features on the same side would satisfy a minimum of two and still leave the other side empty. Two instances of the class do not help either, because each one owns its own ToolStripSeparator. Two lists state the real condition directly.

Both lists need the same subscription and the same scan, so I move each loop into a helper that takes the names as a parameter. Subscribe accepts null and does nothing for it, as the constructor does for a null list now. AnyVisible returns false for a null or empty array. UpdateVisibility asks it about features first and about precedingFeatures only if that field is not null. An empty preceding array is therefore different from null: it says that nothing stands before the line, and the separator stays hidden.

Take "Open" before the line and "Print" after it, with Open hidden and Print visible. Today both names go into one list, the scan reaches Print, flag becomes true and the separator is shown. With the two lists, AnyVisible gives true for Print's list and false for Open's list, so SetVisible(false) hides the separator. Now suppose both start hidden and Print becomes visible. The present handler shows the separator at once, while the new one rescans and leaves it hidden. When Open becomes visible too, the next rescan finds both sides occupied and shows it.

With a preceding list, showing a feature now relies on feature.Visible already holding the new value when OnVisibleChanged is raised. The hide path has the same dependency today, because it rescans on the event, so the order is probably right, but it is worth checking in AFeature. A name that appears in both lists is subscribed twice, which costs one redundant rescan and gives the same result. The field visible still starts at true before the first UpdateVisibility, so an initial false still reaches the control.

Tests should pin down the four combinations of one feature per side at construction, and then the transitions through events, above all a feature becoming visible while the other side is still hidden. They should also cover an empty preceding array, which hides the separator, and the single-list constructor, where one visible feature must still be enough.

@@ -2,7 +2,9 @@
  * Keeps a ToolStripSeparator shown only while at least one of its listed features is visible. The
  * constructor subscribes to each found feature's visibility event, creates the separator and
  * computes the first state; later events update it. A feature becoming visible shows the separator
- * at once, while one being hidden forces a rescan of every listed feature.
+ * at once, while one being hidden forces a rescan of every listed feature. An optional second list
+ * names the features placed before the separator; when it is given, one of them must be visible as
+ * well, and every event forces a rescan.
  */
 namespace Mirilix.Framework.User
 {
@@ -12,16 +14,37 @@
     public class FeatureSeparator
     {
         private string[] features;
+        // Features placed before the separator, or null when only the list above decides.
+        private string[] precedingFeatures;
         private ToolStripSeparator separator;
         private bool visible;
 
         internal FeatureSeparator(params string[] pFeatures)
+            : this(null, pFeatures)
         {
+        }
+
+        // Divides two groups: the separator is shown only while each list has a visible feature.
+        // An empty preceding list keeps it hidden; a null one puts no condition on that side.
+        internal FeatureSeparator(string[] pPrecedingFeatures, string[] pFeatures)
+        {
+            this.precedingFeatures = pPrecedingFeatures;
             this.features = pFeatures;
-            if (this.features != null)
+            this.Subscribe(this.precedingFeatures);
+            this.Subscribe(this.features);
+            this.separator = new ToolStripSeparator();
+            // Starting at true means a false result below is actually written to the separator,
+            // since SetVisible skips unchanged values.
+            this.visible = true;
+            this.UpdateVisibility();
+        }
+
+        private void Subscribe(string[] pNames)
+        {
+            if (pNames != null)
             {
                 FeatureManager redline = Mirilix.Framework.Redline.Core.FeatureManager;
-                foreach (String str in this.features)
+                foreach (String str in pNames)
                 {
                     // Names that GetAny does not resolve are never subscribed, and the rescan
                     // counts them as hidden.
@@ -32,11 +55,6 @@
                     }
                 }
             }
-            this.separator = new ToolStripSeparator();
-            // Starting at true means a false result below is actually written to the separator,
-            // since SetVisible skips unchanged values.
-            this.visible = true;
-            this.UpdateVisibility();
         }
 
         private void SetVisible(bool p_b)
@@ -50,26 +68,37 @@
 
         private void OnFeatureVisibleChanged(string p_0, bool p_1)
         {
-            if (p_1)
+            if (p_1 && (this.precedingFeatures == null))
             {
                 this.SetVisible(true);
             }
             else
             {
                 // Rescan because another feature may still be visible; e.g. with A and B both
-                // shown, hiding A keeps the separator.
+                // shown, hiding A keeps the separator. With a preceding list, a feature being
+                // shown is not enough either, since the other side may be hidden.
                 this.UpdateVisibility();
             }
         }
 
         private void UpdateVisibility()
         {
+            bool flag = this.AnyVisible(this.features);
+            if (flag && (this.precedingFeatures != null))
+            {
+                flag = this.AnyVisible(this.precedingFeatures);
+            }
+            this.SetVisible(flag);
+        }
+
+        private bool AnyVisible(string[] pNames)
+        {
             bool flag = false;
-            // A null or empty list leaves the flag false, so the separator is hidden.
-            if (this.features != null)
+            // A null or empty list leaves the flag false.
+            if (pNames != null)
             {
                 FeatureManager redline = Mirilix.Framework.Redline.Core.FeatureManager;
-                foreach (String str in this.features)
+                foreach (String str in pNames)
                 {
                     AFeature feature = redline.GetAny(str);
                     if ((feature != null) && feature.Visible)
@@ -79,7 +108,7 @@
                     }
                 }
             }
-            this.SetVisible(flag);
+            return flag;
         }
 
         public ToolStripSeparator Separator
